The XLSX export settings are fixed today. Cells that read as numbers always become numeric values, formatting is always kept, text outside tables is always exported, and tables are never limited to splitting at drawn separators. That split rule is also repeated in two methods. Callers who need text kept as text (for example codes with leading zeros), a table-only workbook, or splitting only at ruling lines have no way to ask for it. These four choices should be settable when the XLSX params creator is built. Building it with no arguments, as happens today, must give exactly the current output.

The creator hard-codes four decisions. CreateExportParamsForDocument sets ConvertStringsToNumbers to true, RemoveFormatting to false and TablesOnly to false on the XLExportParams it builds. The table-splitting rule, SplitOnlyBySeparators = false, is written in two places. One is the override of CreateTableAnalysisParams. The other is CreatePageProcessingParams, which sets it again on the oTAP handed back by the base call. Each value is a literal, so every XLSX export behaves the same way.

The cost is easy to see from the values. With ConvertStringsToNumbers fixed at true, a recognised cell such as "00123" is probably written as the number 123, and the leading zeros are lost. For account numbers, postal codes or part codes that is a data change, not a formatting choice. TablesOnly fixed at false means a caller who only wants the tabular part of a page still gets headings and running text mixed into the sheet. SplitOnlyBySeparators fixed at false means the engine may split a table at gaps where no ruling line exists. For forms with drawn grids that can cut one logical table into pieces.

So the creator itself should carry these four choices, fixed when it is constructed and read wherever the literals stand now. The factory builds the object with a plain new XLSParamsCreator() for the XLSX format. That call must keep compiling and keep producing today's output. I keep a parameterless constructor and chain it to a four-argument constructor with exactly the current values: true, false, false, false. A caller who needs different behaviour uses the four-argument form.

I considered putting the options on each method call instead. But the overridden methods have signatures fixed by GenericParamsCreator. CreateExportParamsForDocument takes only the engine, and CreatePageProcessingParams has a long ref list the base class defines. Adding parameters there would break the override contract. Constructor state fits the factory pattern already used here: the factory picks the creator per format, and a creator configured for one job is then asked for its params.

I also considered mutable properties with setters. A creator whose settings can change between CreateTableAnalysisParams and CreatePageProcessingParams could produce a TableAnalysisParams and a PageProcessingParams that disagree about splitting. Readonly fields set once in the constructor rule that out. I still expose the four values through get-only properties. That lets tests and callers read back what a creator was built with without going through COM objects.

The naming follows the file's Hungarian style for the new code: m_b prefixes on the fields and b prefixes on the constructor parameters, matching bZonalOCR in the existing signatures. The properties use the same names as the engine properties they feed, ConvertStringsToNumbers, RemoveFormatting, TablesOnly and SplitOnlyBySeparators. That makes the mapping obvious to anyone reading CreateExportParamsForDocument next to them.

In CreateExportParamsForDocument the three assignments change from literals to the fields. Their comments change too, because they now describe fixed behaviour ("Formatting is kept on export") and would become false for a non-default creator. The new comments say what each setting does and what the default is. The trailing remark "false by default" on the TablesOnly line becomes ambiguous, so I reword it to point at the default constructor. The summary of that method should also say the settings come from construction.

The two places that set SplitOnlyBySeparators both read m_bSplitOnlyBySeparators. Keeping them on the same field matters. CreatePageProcessingParams reapplies the rule to whatever oTAP the base call returns, probably because the base may build or replace it. If only one site honoured the option, the page processing params and a directly created TableAnalysisParams could disagree. The existing null check around oTAP stays as it is, and so does the reassignment to oPPP.PageAnalysisParams.TableAnalysisParams below it. I touch only the comment and the assigned value inside the block. The comment in CreateTableAnalysisParams says "Same rule as in CreatePageProcessingParams". That is still true, but it now means both read the configured value, so I reword it.

Nothing about COM ownership changes. Every object is created, configured and released on failure exactly as before. Only the values written to the engine properties differ, and only for a creator built with non-default arguments. The try/catch shape, the rethrow and the rule that the caller owns returned objects stay the same. CreateSynthesisParamsForPage has no XLS-specific settings and is left alone.

Two examples with concrete values. With new XLSParamsCreator(), CreateExportParamsForDocument sets ConvertStringsToNumbers = true, RemoveFormatting = false and TablesOnly = false. Both table paths set SplitOnlyBySeparators = false. That is byte-for-byte the behaviour of today's literals. With new XLSParamsCreator(false, false, true, true), the export params get ConvertStringsToNumbers = false, RemoveFormatting = false and TablesOnly = true. The table analysis params get SplitOnlyBySeparators = true. A "00123" cell then stays the text "00123", only table content reaches the workbook, and tables split only at drawn lines.

I add no validation of combinations. Every pairing of the four booleans is a legal engine configuration. For example, TablesOnly with SplitOnlyBySeparators true is a sensible request for grid-ruled forms. Rejecting any of them here would invent rules the engine does not have.

Tests should pin down several things. The parameterless constructor reports true, false, false, false through the four properties. The four-argument constructor stores each argument in the matching property, with no swapped positions; a case with distinct values such as (false, true, true, false) catches swaps. With a fake or real engine, the XLExportParams returned by CreateExportParamsForDocument should carry the configured three values. The TableAnalysisParams from CreateTableAnalysisParams, and the one left in oTAP after CreatePageProcessingParams, should both carry the configured split value. A null oTAP from the base call should still skip the split assignment, as today.

The factory case for XLSX keeps calling the parameterless constructor, so current exports are unaffected. Wiring a user-facing choice through the factory is a separate step. It will probably need to happen where FileExportFormatType is chosen, and that still has to be checked.

@@ -3,14 +3,92 @@
 namespace Galtarix.VRS.UI.Common.OCR.FR
 {
     /// <summary>
-    /// XLS conversion implementation
+    /// XLS conversion implementation.
+    /// How numeric cells, formatting, text outside tables and table splitting
+    /// are exported is chosen when the creator is constructed; the parameterless
+    /// constructor keeps the long-standing defaults.
     /// </summary>
     internal class XLSParamsCreator : GenericParamsCreator
     {
+        #region Fields
+        // Written to XLExportParams.ConvertStringsToNumbers.
+        private readonly bool m_bConvertStringsToNumbers;
+        // Written to XLExportParams.RemoveFormatting.
+        private readonly bool m_bRemoveFormatting;
+        // Written to XLExportParams.TablesOnly.
+        private readonly bool m_bTablesOnly;
+        // Written to TableAnalysisParams.SplitOnlyBySeparators in both table paths.
+        private readonly bool m_bSplitOnlyBySeparators;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates an XLS params creator with the default export settings:
+        /// numbers are converted, formatting is kept, text outside tables is
+        /// exported and tables are not split only at separators.
+        /// </summary>
+        public XLSParamsCreator()
+            : this(true, false, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an XLS params creator with explicit export settings.
+        /// </summary>
+        /// <param name="bConvertStringsToNumbers">True to write cells that read as numbers as numeric values</param>
+        /// <param name="bRemoveFormatting">True to drop formatting on export</param>
+        /// <param name="bTablesOnly">True to export table content only</param>
+        /// <param name="bSplitOnlyBySeparators">True to split tables only at drawn separators</param>
+        public XLSParamsCreator(bool bConvertStringsToNumbers,
+            bool bRemoveFormatting, bool bTablesOnly,
+            bool bSplitOnlyBySeparators)
+        {
+            m_bConvertStringsToNumbers = bConvertStringsToNumbers;
+            m_bRemoveFormatting = bRemoveFormatting;
+            m_bTablesOnly = bTablesOnly;
+            m_bSplitOnlyBySeparators = bSplitOnlyBySeparators;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True when cells that read as numbers are written as numeric values.
+        /// </summary>
+        public bool ConvertStringsToNumbers
+        {
+            get { return m_bConvertStringsToNumbers; }
+        }
+
+        /// <summary>
+        /// True when formatting is dropped on export.
+        /// </summary>
+        public bool RemoveFormatting
+        {
+            get { return m_bRemoveFormatting; }
+        }
+
+        /// <summary>
+        /// True when only table content is exported.
+        /// </summary>
+        public bool TablesOnly
+        {
+            get { return m_bTablesOnly; }
+        }
+
+        /// <summary>
+        /// True when tables are split only at drawn separators.
+        /// </summary>
+        public bool SplitOnlyBySeparators
+        {
+            get { return m_bSplitOnlyBySeparators; }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// This method creates the XLSExportParams object
-        /// with instructions on how to export to xlsx
+        /// with instructions on how to export to xlsx, using the
+        /// settings chosen when this creator was constructed
         /// </summary>
         /// <param name="engine"></param>
         /// <returns></returns>
@@ -23,12 +101,13 @@
             try
             {
                 oXLSExportParams = engine.CreateXLExportParams();
-                // Cells that read as numbers are written as numeric values rather than text.
-                oXLSExportParams.ConvertStringsToNumbers = true;
-                // Formatting is kept on export.
-                oXLSExportParams.RemoveFormatting = false;
-                // Text outside tables is exported as well, not only table content.
-                oXLSExportParams.TablesOnly = false; //false by default 
+                // When true (the default), cells that read as numbers are written as numeric
+                // values rather than text.
+                oXLSExportParams.ConvertStringsToNumbers = m_bConvertStringsToNumbers;
+                // When false (the default), formatting is kept on export.
+                oXLSExportParams.RemoveFormatting = m_bRemoveFormatting;
+                // When false (the default), text outside tables is exported as well.
+                oXLSExportParams.TablesOnly = m_bTablesOnly; //false with the default constructor
             }
             catch
             {
@@ -106,9 +185,9 @@
                 if (oTAP != null)
                         {
                             
-                            // Tables are also split without ruling lines, not only at drawn
-                            // separators.
-                            oTAP.SplitOnlyBySeparators = false;
+                            // Uses the split setting chosen at construction; with the default
+                            // false, tables are also split without ruling lines.
+                            oTAP.SplitOnlyBySeparators = m_bSplitOnlyBySeparators;
                         }
                 // Reassigned so the changed table settings are used by the page processing params
                 // being returned.
@@ -125,7 +204,9 @@
         }
 
         /// <summary>
-        /// This method creates the TableAnalysisParams object.
+        /// This method creates the TableAnalysisParams object,
+        /// applying the table split setting chosen when this creator
+        /// was constructed.
         /// </summary>
         /// <param name="engine">Ref to the Engine object</param>
         /// <returns></returns>
@@ -136,9 +217,9 @@
             try
             {
                 oTAP = engine.CreateTableAnalysisParams();
-                // Same rule as in CreatePageProcessingParams: tables are not split only at
-                // separators.
-                oTAP.SplitOnlyBySeparators = false;
+                // Same configured rule as in CreatePageProcessingParams, so both table paths
+                // agree on how tables are split.
+                oTAP.SplitOnlyBySeparators = m_bSplitOnlyBySeparators;
             }
             catch
             {
